The twelve optional flags on ItemTypeLocalized, from ActionDocumentation through AccessOnUseCase, are declared as plain Bit columns, so a row may hold NULL in any of them. Loading such a row through LINQ to SQL fails outright instead of giving an object, so one unset flag can lose a whole result. A NULL flag should load and read as off, as the search facade already treats it. The public properties must stay plain bool, with the same names and setters. These twelve flags need no longer be usable inside queries translated to SQL. AccessOnSearch and ShowOnTreeView stay as they are.

The mapping contradicts itself. AccessOnSearch is declared "Bit NOT NULL", and the comment above it says that the flags further down are plain "Bit". A plain Bit column may contain NULL, yet each of those flags is mapped on a bool property backed by a bool field. Nothing in that chain can hold the NULL that the declaration allows.

LINQ to SQL decides how to read a column from the type of the member that carries the Column attribute. For a reference type or a Nullable it has somewhere to put a NULL. For a plain value type it refuses, and throws an InvalidOperationException saying that null cannot be assigned to a non-nullable type. So a NULL does not quietly become false here. The row fails to materialize, and the enumeration that was reading it stops with it.

The rest of the program already knows that these values can be missing. The search facade fills ActionBrowse, ActionDocumentation, PrintableDocument and several others from a row type where they are nullable, using HasValue && Value, so a missing flag becomes false. That settles what NULL should mean: off. This class should reach the same answer when LINQ to SQL fills it directly.

The obvious move is to make the properties bool?. That is the most literal mapping, but it changes the public type. Any caller that writes a condition on one of the flags would stop compiling, and the service contract hands out lists of this class, so its shape matters beyond this assembly. Every reader would also have to decide again what null means. I want that decision made once, behind the property.

A smaller-looking move is to leave the attribute on the bool property and only turn the Storage field into bool?. I don't trust that one. Storage says where the value is written, but the column is still typed by the mapped member, which would still be bool. The read would hit the same NULL refusal before the nullable field ever came into play. The nullable type has to sit on the member that carries the mapping.

So I map the private fields themselves. Column is allowed on fields, private ones included, and LINQ to SQL treats a private member with that attribute as a persistent one. Each of the twelve backing fields becomes bool? and carries the attribute. The public property drops its own attribute and returns GetValueOrDefault() on the field. The Name argument is now needed, because without it the column name would be taken from the field, underscore included, and would match nothing in the result.

Take a row whose ActionBrowse is NULL. Under the present lines the column is read as bool and the load throws, so the caller gets no object for that row at all. Under the new lines _ActionBrowse receives null, and ActionBrowse returns false. For a row where the column is 1, the property is true both before and after; for 0 it is false both before and after. Only the case that used to fail has a new result.

The setters can stay as they stand. They compare the field with the incoming bool, and with a nullable field that comparison is lifted: null differs from false, so assigning false to an unset flag stores false, and assigning true stores true. In both cases the getter then returns what was assigned. An instance built in code starts with null in these fields where it used to start with false, and the property still reports false, so the facade's way of filling an object gives what it gives today.

There is one real cost. Since these twelve public properties no longer carry a mapping, a query that LINQ to SQL translates to SQL cannot name them, for instance in a where clause on ActionUseCases; it would throw NotSupportedException at run time where today it translates. Filtering objects that are already loaded works as before. The facade assigns the flags on plain objects, which is not affected, but other queries over this type still have to be checked for such a filter before this ships. I accept the limit, because the alternative is a public nullable type or a load that breaks on legitimate data.

All twelve plain Bit flags get the same treatment, including the few that I have not seen handled as nullable by the facade. Their declarations make the same promise, and leaving ActionNewInter or AccessOnUseCase on the old pattern would keep the same failure waiting in one column. AccessOnSearch and ShowOnTreeView are declared NOT NULL, so bool is right for them, and they remain mapped on the property and usable in queries.

Three comments would become false and need to follow. The class header says that each public property carries the Column attribute. The remark on AccessOnSearch says that an instance never holds an unknown state, which is now true only of what callers see, since the field can hold null. The remark on ActionDocumentation describes a Storage pattern that those flags no longer use. I also want a short explanation at the first nullable field, so that nobody moves the attribute back to the property for the sake of symmetry.

A test should materialize rows through a DataContext, since setting properties by hand never touches the mapping. One row with NULL in all twelve columns should load, with every flag false. A second with 1 in all twelve should give true everywhere, which also catches a mistyped Name, because such a flag would not pick up its value. A third check, without a database, should assign false and then true to a fresh instance and read each value back. Together these pin the new behaviour and the unchanged one.

@@ -1,7 +1,8 @@
 /*
- * Maps one row of localized item-type data to a plain object for LINQ to SQL: each public property
- * carries a Column attribute that names the database column and, through Storage, the private
- * field that backs it. When LINQ to SQL materializes rows, it writes straight into those Storage
+ * Maps one row of localized item-type data to a plain object for LINQ to SQL: a public property
+ * carries a Column attribute that names, through Storage, the private field that backs it, except
+ * for the flags whose column may be NULL, where a nullable private field carries the attribute
+ * itself. When LINQ to SQL materializes rows, it writes straight into those private
  * fields rather than calling the setters, so the setters only run when application code assigns
  * values. The type holds no other state and raises no change notifications. ToString gives a short
  * summary for logs and debugging.
@@ -49,29 +50,46 @@
 
         private bool _ShowOnTreeView;
 
-        private bool _ActionDocumentation;
-
-        private bool _ActionListParts;
-
-        private bool _ActionSearchPart;
-
-        private bool _ActionNewInter;
-
-        private bool _ActionUseCases;
-
-        private bool _ActionAddToBasket;
-
-        private bool _ActionBrowse;
-
-        private bool _ShowAsDocument;
-
-        private bool _ShowAsExplodedView;
-
-        private bool _ActionItemDetail;
-
-        private bool _PrintableDocument;
-
-        private bool _AccessOnUseCase;
+        /// <summary>
+        /// The plain Bit columns may be NULL, and LINQ to SQL refuses to load NULL into a mapped
+        /// bool member. The mapping therefore sits on these nullable fields, and the public
+        /// properties report null as false.
+        /// </summary>
+        [Column(Name = "ActionDocumentation", DbType = "Bit")]
+        private bool? _ActionDocumentation;
+
+        [Column(Name = "ActionListParts", DbType = "Bit")]
+        private bool? _ActionListParts;
+
+        [Column(Name = "ActionSearchPart", DbType = "Bit")]
+        private bool? _ActionSearchPart;
+
+        [Column(Name = "ActionNewInter", DbType = "Bit")]
+        private bool? _ActionNewInter;
+
+        [Column(Name = "ActionUseCases", DbType = "Bit")]
+        private bool? _ActionUseCases;
+
+        [Column(Name = "ActionAddToBasket", DbType = "Bit")]
+        private bool? _ActionAddToBasket;
+
+        [Column(Name = "ActionBrowse", DbType = "Bit")]
+        private bool? _ActionBrowse;
+
+        [Column(Name = "ShowAsDocument", DbType = "Bit")]
+        private bool? _ShowAsDocument;
+
+        [Column(Name = "ShowAsExplodedView", DbType = "Bit")]
+        private bool? _ShowAsExplodedView;
+
+        [Column(Name = "ActionItemDetail", DbType = "Bit")]
+        private bool? _ActionItemDetail;
+
+        [Column(Name = "PrintableDocument", DbType = "Bit")]
+        private bool? _PrintableDocument;
+
+        [Column(Name = "AccessOnUseCase", DbType = "Bit")]
+        private bool? _AccessOnUseCase;
 
         /// <summary>
         /// Nullable like _ItemTypeGroupId; null means the row has no linked icon file, while _Icon
@@ -183,8 +201,8 @@
 
         /// <summary>
         /// This flag and ShowOnTreeView are declared Bit NOT NULL, while the flags below are
-        /// declared plain Bit; all of them are bool properties, so an instance never holds a third,
-        /// unknown state.
+        /// declared plain Bit and may be NULL; all of them are bool properties, so a caller never
+        /// sees a third, unknown state.
         /// </summary>
         [Column(Storage = "_AccessOnSearch", DbType = "Bit NOT NULL")]
         public bool AccessOnSearch
@@ -221,15 +239,15 @@
         }
 
         /// <summary>
-        /// The Action* flags below all follow one pattern: a Bit column, a bool property with the
-        /// same name, and a Storage field with the same name prefixed by an underscore.
-        /// </summary>
-        [Column(Storage = "_ActionDocumentation", DbType = "Bit")]
+        /// The flags below all follow one pattern: a nullable field mapped to the Bit column, and an
+        /// unmapped bool property that reads NULL as false. Queries translated to SQL cannot use
+        /// these properties.
+        /// </summary>
         public bool ActionDocumentation
         {
             get
             {
-                return this._ActionDocumentation;
+                return this._ActionDocumentation.GetValueOrDefault();
             }
 
             set
@@ -241,12 +259,11 @@
             }
         }
 
-        [Column(Storage = "_ActionListParts", DbType = "Bit")]
         public bool ActionListParts
         {
             get
             {
-                return this._ActionListParts;
+                return this._ActionListParts.GetValueOrDefault();
             }
 
             set
@@ -258,12 +275,11 @@
             }
         }
 
-        [Column(Storage = "_ActionSearchPart", DbType = "Bit")]
         public bool ActionSearchPart
         {
             get
             {
-                return this._ActionSearchPart;
+                return this._ActionSearchPart.GetValueOrDefault();
             }
 
             set
@@ -275,12 +291,11 @@
             }
         }
 
-        [Column(Storage = "_ActionNewInter", DbType = "Bit")]
         public bool ActionNewInter
         {
             get
             {
-                return this._ActionNewInter;
+                return this._ActionNewInter.GetValueOrDefault();
             }
 
             set
@@ -292,12 +307,11 @@
             }
         }
 
-        [Column(Storage = "_ActionUseCases", DbType = "Bit")]
         public bool ActionUseCases
         {
             get
             {
-                return this._ActionUseCases;
+                return this._ActionUseCases.GetValueOrDefault();
             }
 
             set
@@ -309,12 +323,11 @@
             }
         }
 
-        [Column(Storage = "_ActionAddToBasket", DbType = "Bit")]
         public bool ActionAddToBasket
         {
             get
             {
-                return this._ActionAddToBasket;
+                return this._ActionAddToBasket.GetValueOrDefault();
             }
 
             set
@@ -326,12 +339,11 @@
             }
         }
 
-        [Column(Storage = "_ActionBrowse", DbType = "Bit")]
         public bool ActionBrowse
         {
             get
             {
-                return this._ActionBrowse;
+                return this._ActionBrowse.GetValueOrDefault();
             }
 
             set
@@ -347,12 +359,11 @@
         /// ShowAsDocument and ShowAsExplodedView are independent bits; the class does nothing to
         /// stop both from being true together.
         /// </summary>
-        [Column(Storage = "_ShowAsDocument", DbType = "Bit")]
         public bool ShowAsDocument
         {
             get
             {
-                return this._ShowAsDocument;
+                return this._ShowAsDocument.GetValueOrDefault();
             }
 
             set
@@ -364,12 +375,11 @@
             }
         }
 
-        [Column(Storage = "_ShowAsExplodedView", DbType = "Bit")]
         public bool ShowAsExplodedView
         {
             get
             {
-                return this._ShowAsExplodedView;
+                return this._ShowAsExplodedView.GetValueOrDefault();
             }
 
             set
@@ -381,12 +391,11 @@
             }
         }
 
-        [Column(Storage = "_ActionItemDetail", DbType = "Bit")]
         public bool ActionItemDetail
         {
             get
             {
-                return this._ActionItemDetail;
+                return this._ActionItemDetail.GetValueOrDefault();
             }
 
             set
@@ -398,12 +407,11 @@
             }
         }
 
-        [Column(Storage = "_PrintableDocument", DbType = "Bit")]
         public bool PrintableDocument
         {
             get
             {
-                return this._PrintableDocument;
+                return this._PrintableDocument.GetValueOrDefault();
             }
 
             set
@@ -415,12 +423,11 @@
             }
         }
 
-        [Column(Storage = "_AccessOnUseCase", DbType = "Bit")]
         public bool AccessOnUseCase
         {
             get
             {
-                return this._AccessOnUseCase;
+                return this._AccessOnUseCase.GetValueOrDefault();
             }
 
             set
